When a call to the service fails without a proper error body, the text we log barely helps. The communication error text has no time on it, does not say whether the call timed out, was aborted or was refused, and drops whatever body the server sent. An empty reply that carries no exception is worse: building its error text crashes, so the real failure is hidden. I want such failures to produce a timestamped text with a plain Polish cause and a short, single-line extract of the body. Existing lines should keep their wording and order.

HandleErrorResponse converts the reply body to a ResponseError and, if that gives null, falls back to the transport exception. The comment there says a null result is what empty content produces. The fallback calls GetType() on errorResponse.ErrorException without asking whether there is one. An empty body and a transport exception are different things, though: a server can complete an exchange and send nothing. In that case the method that should describe the failure throws a NullReferenceException itself.

HandleCommunicationError does not crash, but it says little. It writes a header, the status code with its description, the exception and the message. The header carries no time, whereas the error text starts with DateTime.Now. If the server answers with an HTTP error and no exception is set, the last two labels are followed by nothing, and the body, often the only explanation, is ignored. If the request times out, the reader has to work that out from the exception, although RestSharp already keeps the outcome in ResponseStatus.

I treat both as one need: describing a failure for which the service gave no error of its own. So the communication report becomes the full description, and the empty reply without an exception is handed to it. The alternative is to make the fallback tolerate a missing exception and print an empty type name. That stops the crash but yields a line with no information, while the HTTP status sits unused on the same object. When an exception does exist, the fallback keeps its present one-line text, because type and message already say what went wrong.

For the cause I switch on ResponseStatus. TimedOut and Aborted get their own wording. Completed means an HTTP answer arrived, so there I look at the numeric status code: 400 and above reads as a request the server refused or could not handle, anything lower as an unexpected answer. Everything else falls to a default that speaks of no connection or an unreadable reply, deliberately broad because RestSharp's Error status probably covers more than a failed connection. The label is Przyczyna, in Polish like the header; the body goes under Content, matching the property names used by the other labels.

The body needs care, since an error page can be long and full of line breaks. I collapse every run of whitespace to one space and keep at most 500 characters, adding three dots only when something was cut. A body of exactly 500 characters after collapsing stays whole. A null, empty or blank body shows as (brak), so the reader can tell that nothing came from something being left out.

Take a completed reply with status 502, description Bad Gateway, no exception, and a body of an html tag, a line break and the words Bad Gateway. Today the report gives StatusCode=BadGateway, Description=Bad Gateway, then empty ErrorException= and ErrorMessage= lines. With the new lines the header starts with the local time, those lines stay as they are, and two follow: Przyczyna=serwer odrzucił lub nie obsłużył żądania, and Content= with the tag and the words on one line. Take next a completed reply with status 200, an empty body and no exception, passed to HandleErrorResponse. Today it throws; afterwards it returns the report with StatusCode=OK, the cause nieoczekiwana odpowiedź serwera and Content=(brak).

Callers in the product, order and category code assign these results to an error string or return them, so the signatures stay and they only receive a fuller text. It is still worth checking that nobody compares the start of the communication text, as the time now precedes it. Tests should pin the empty reply with and without an exception, each ResponseStatus outcome, status codes 399 and 400, and bodies of 500 and 501 characters. They should also check that the existing labels keep their order, and match the time loosely because it depends on the local culture.

@@ -12,11 +12,14 @@
 {
     public static class ResponseHelper
     {
+        // Longest part of a reply body that is copied into a log text.
+        private const int MaxContentLength = 500;
+
         public static string HandleErrorResponse(IRestResponse errorResponse)
         {
             // The implicit operator deserializes the body; a null result, as from empty content,
-            // takes the else branch, which reports the transport exception type and message
-            // instead.
+            // is reported by the transport exception type and message, or by the communication
+            // report when there is no exception either.
             var responseError = (ResponseError)errorResponse.Content;
 
             var sb = new StringBuilder();
@@ -24,6 +27,10 @@
             if (responseError != null)
             {
                 sb.Append($"{DateTime.Now} {responseError.error_code} : {responseError.error_message}");
+            }
+            else if (errorResponse.ErrorException == null)
+            {
+                return HandleCommunicationError(errorResponse);
             }
             else
             {
@@ -51,15 +58,47 @@
 
         public static string HandleCommunicationError(IRestResponse communicationError)
         {
-            // Builds four lines: header, HTTP status code with description, exception, message.
+            // Builds the report: header with local time, HTTP status code with description,
+            // exception, message, cause in plain words, start of the reply body.
             var sb = new StringBuilder();
+            sb.Append($"{DateTime.Now} ");
 
             sb.AppendLine("Błąd komunikacji z BaseLinker-em :");
             sb.AppendLine($"StatusCode={communicationError.StatusCode}, Description={communicationError.StatusDescription}");
             sb.AppendLine($"ErrorException={communicationError.ErrorException}");
             sb.AppendLine("ErrorMessage=" + communicationError.ErrorMessage);
+            sb.AppendLine($"Przyczyna={DescribeCause(communicationError)}");
+            sb.AppendLine($"Content={DescribeContent(communicationError.Content)}");
 
             return sb.ToString();
         }
+
+        private static string DescribeCause(IRestResponse response)
+        {
+            switch (response.ResponseStatus)
+            {
+                case ResponseStatus.TimedOut:
+                    return "przekroczony czas oczekiwania na odpowiedź";
+                case ResponseStatus.Aborted:
+                    return "żądanie zostało przerwane";
+                case ResponseStatus.Completed:
+                    return (int)response.StatusCode >= 400 ? "serwer odrzucił lub nie obsłużył żądania" : "nieoczekiwana odpowiedź serwera";
+                default:
+                    return "brak połączenia z serwerem lub nieczytelna odpowiedź";
+            }
+        }
+
+        private static string DescribeContent(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return "(brak)";
+            }
+
+            // A null separator splits on any whitespace, which keeps the body on one line.
+            var text = string.Join(" ", content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return text.Length <= MaxContentLength ? text : text.Substring(0, MaxContentLength) + "...";
+        }
     }
 }
